The maintenance floor prop has a row of four lights, Light 19 to Light 22, with the same colour, height and depth. The two outer ones have no size at all, while the two inner ones do, so the ends of the row probably stay dark. All four should have the inner lights' size, and the row's common settings should not be able to drift apart again.

The four lights named Light 19 to Light 22 are meant as one row. Each has Light (187, 200, 247), black Ambient, Area 0, y 0.2888432 and z 1.264497, and only x should tell them apart. Scale breaks that pattern: Light 19 and Light 20 get 0, while Light 21 and Light 22 get 0.25. With Area also 0, the outer pair has no size from either property. I infer from the names that such a light contributes little or nothing; how the engine treats a zero Scale still has to be checked in the renderer.

The cause is easy to see in the shape of the code. The same settings are written out four times, and one of them differs between the copies. The comments even record the difference as a fact without giving a reason for it. Nothing in the positions explains it either: the outer lights sit at x 1.228342 and -1.241147, roughly mirrored, just as the inner ones sit at 0.4895784 and -0.5034803.

Typing 0.25f into the two outer blocks would cure today's symptom, but it would leave four copies of the row's settings to diverge again. I prefer to keep the x values in a small local array and build the row in one loop, where Scale is written once. I choose 0.25 because the row already uses it for its inner half; any other number would be my invention and would also alter the two lights that look right. A separate helper method would work too, but a loop in place is enough for settings used only here.

The loop has to keep what other code may depend on. The x values stay in their present order, so the lights still enter entity.Lights as 19, 20, 21, 22, and the name comes from 19 plus the index, giving exactly the same four strings. A new LightMarker is created on every pass, so no entry shares state with another. The item variable stays declared before the loop, because Light 23 is built with it afterwards. The comments that describe the differing scales become false and have to go, replaced by one saying why Scale matters while Area is 0.

As an example, Light 19 today ends up at (1.228342, 0.2888432, 1.264497) with Scale 0; afterwards it has the same position and Scale 0.25. Light 22 at x 0.4895784 has Scale 0.25 both before and after. The visible consequence is that the prop probably gets brighter towards both ends of the row, which is the intent but deserves a look in the scene. A test should take the first four entries of entity.Lights and pin their names, order and x positions, check that Scale is 0.25 on each, and confirm that colour, Ambient and Area are equal across the row.

@@ -39,46 +39,20 @@
             // LightMarker object.
             LightMarker item;
             
-            item = new LightMarker();
-            item.Tags.Name = "Light 19";
-            // Lights 19 to 22 form a row: y = 0.2888432 and z = 1.264497 are shared, and x runs
-            // 1.228342, -1.241147, -0.5034803 and 0.4895784. All four have black ambient and Area
-            // 0.
-            item.Ambient = new Color(0, 0, 0, 255);
-            item.Light = new Color(187, 200, 247, 255);
-            item.Area = 0;
-            item.Position = new Vector3(1.228342f, 0.2888432f, 1.264497f);
-            // Lights 19 and 20 use Scale 0, while Lights 21 and 22 use 0.25.
-            item.Scale = 0;
-            entity.Lights.Add(item);
-
-            item = new LightMarker();
-            item.Tags.Name = "Light 20";
-            item.Light = new Color(187, 200, 247, 255);
-            item.Ambient = new Color(0, 0, 0, 255);
-            item.Area = 0;
-            item.Position = new Vector3(-1.241147f, 0.2888432f, 1.264497f);
-            item.Scale = 0;
-            entity.Lights.Add(item);
-
-            item = new LightMarker();
-            item.Tags.Name = "Light 21";
-            item.Light = new Color(187, 200, 247, 255);
-            item.Ambient = new Color(0, 0, 0, 255);
-            item.Area = 0;
-            item.Position = new Vector3(-0.5034803f, 0.2888432f, 1.264497f);
-            // Scale 0.25 on this inner light, against 0 on the two outer lights at x ≈ ±1.23.
-            item.Scale = 0.25f;
-            entity.Lights.Add(item);
-
-            item = new LightMarker();
-            item.Tags.Name = "Light 22";
-            item.Light = new Color(187, 200, 247, 255);
-            item.Ambient = new Color(0, 0, 0, 255);
-            item.Area = 0;
-            item.Position = new Vector3(0.4895784f, 0.2888432f, 1.264497f);
-            item.Scale = 0.25f;
-            entity.Lights.Add(item);
+            // Lights 19 to 22 form a row and differ only in name and x. Area is 0 on all four, so
+            // Scale is the only size they have and must stay above 0.
+            float[] rowX = { 1.228342f, -1.241147f, -0.5034803f, 0.4895784f };
+            for (int i = 0; i < rowX.Length; i++)
+            {
+                item = new LightMarker();
+                item.Tags.Name = "Light " + (19 + i);
+                item.Light = new Color(187, 200, 247, 255);
+                item.Ambient = new Color(0, 0, 0, 255);
+                item.Area = 0;
+                item.Position = new Vector3(rowX[i], 0.2888432f, 1.264497f);
+                item.Scale = 0.25f;
+                entity.Lights.Add(item);
+            }
 
             item = new LightMarker();
             item.Tags.Name = "Light 23";
